After a conversion, OcrEventHandler can return the warnings of one page, but only to a caller that already knows which page index to ask for. It does not say which pages have warnings, nor which pages a given warning came from. When the same message arrives from many pages, it simply repeats. Callers should be able to get the affected pages in ascending order, the pages that reported a particular warning, and an overview of each distinct warning with its pages, in order of first arrival. This makes a usable OCR report possible. Existing members must keep behaving as they do.

The handler already stores what a report needs, because warningsDic maps each page index to its list of warnings. The only read path into that map, however, is GetWarnings, which takes a page index and returns either the stored list or an empty array. A caller that does not know the affected pages has to try every index. An empty result does not help much either, since an unknown page and a page with an empty list look the same.

The flat list has the opposite gap. According to its comment, fullWarningList holds every warning from every page in arrival order, with the same text also in the per-page list. It therefore keeps the order but not the page. Warnings presumably exposes this list, so a reader of it sees repeated messages without learning where they came from.

Suppose page 3 reports "low contrast" first, and page 1 then reports "low contrast" and "skewed text". Today the flat list holds "low contrast", "low contrast", "skewed text". GetWarnings(1) gives two texts, GetWarnings(3) gives one and GetWarnings(2) gives an empty array, but nothing says that 1 and 3 are the indexes worth asking for. With the new members, PagesWithWarnings gives 1 and 3, and GetPages("low contrast") also gives 1 and 3. GetWarningSummary gives two entries: "low contrast" with pages 1 and 3, then "skewed text" with page 1.

Two different orders matter here. Pages should come back in ascending order, because that is how someone walks through a document, whatever order the pages were processed in. A plain Dictionary promises no enumeration order, so I make warningsDic a SortedDictionary, and every page query then inherits the right order without sorting for itself. It supports the ContainsKey call and the indexer that GetWarnings uses, so that method's body stays as it is. Lookups become logarithmic instead of constant time, which should not matter for page counts. The summary, by contrast, follows first arrival, so I drive it from fullWarningList and use a HashSet to skip texts already handled.

I considered a second index from warning text to pages, filled as warnings arrive. It would make GetPages faster, but it would be a third collection to keep in step with the other two. It would also go stale easily, because GetWarnings returns the live stored list and a caller can change that list directly. A dictionary keyed by text would reject a null warning as well, whereas List and HashSet both accept null. Computing the answers on demand avoids all of this. The cost is that the summary scans the page lists once per distinct text, which is acceptable for something normally read once after a conversion.

PagesWithWarnings and GetPages differ only in their condition on a page's list, so both go through a small private SelectPages that takes the condition as a delegate. PagesWithWarnings must not simply return the dictionary keys. OnWarnings probably creates an entry even when it is handed an empty list, and such a page has nothing to report, so the condition is list.Count > 0. I extend the field comment to mention these empty entries, since the filter depends on them.

GetPages uses List.Contains, so the comparison is exact and case-sensitive, and a page that reported the same text twice appears once. I do not normalise texts, because deciding that two different messages mean the same thing is not this class's job. An unknown text gives an empty list. The page results are snapshots made with ToList, unlike the live list from GetWarnings, so a caller can keep receiving warnings while looping over an earlier result.

On compatibility, OcrOptions accepts an OcrEventHandler in its constructor and exposes it through Handler. The handler's public constructor keeps its signature, and no existing public member is renamed or retyped, so that use still compiles and gets the same object. A subclass that overrides OnWarnings without calling the base method probably leaves both collections empty, and the new members would then return empty results too.

A test should report pages out of order, as in the example above, and check the ascending pages as well as the first-arrival order of the summary. It should also cover a page that receives an empty list and must not count as affected, one text reported twice on the same page, a text nobody reported, and a fresh handler for which all three members return empty results. One more check should confirm that GetWarnings still returns an empty collection for an unknown page.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoRas.Parser.Options
 {
@@ -10,10 +12,10 @@
         #region FIELDS
 
         /// <summary>
-        /// Per-page warning lists keyed by page index; a page gets an entry only once OnWarnings is
-        /// called for it.
+        /// Per-page warning lists keyed and ordered by page index; a page gets an entry only once
+        /// OnWarnings is called for it, and the entry stays empty until a call brings warnings.
         /// </summary>
-        private readonly Dictionary<int, List<string>> warningsDic;
+        private readonly SortedDictionary<int, List<string>> warningsDic;
         /// <summary>
         /// Every warning from every page in arrival order, so the same text also sits in the
         /// matching per-page list.
@@ -27,7 +29,7 @@
         /// </summary>
         public OcrEventHandler()
         {
-            warningsDic = new Dictionary<int, List<string>>();
+            warningsDic = new SortedDictionary<int, List<string>>();
             fullWarningList = new List<string>();
         }
 
@@ -42,6 +44,11 @@
         public bool HasWarnings => Warnings.Count > 0;
 
         /// <summary>
+        /// Gets indexes of the pages that have at least one warning, in ascending order
+        /// </summary>
+        public IList<int> PagesWithWarnings => SelectPages(list => list.Count > 0);
+
+        /// <summary>
         /// Gets a list of warnings only for particular page
         /// </summary>
         /// <param name="pageIndex">page number</param>
@@ -51,6 +58,42 @@
             // An unknown page yields an empty read-only array rather than null; a known page
             // returns the live stored list, so callers see later additions.
             return warningsDic.ContainsKey(pageIndex) ? (IList<string>)warningsDic[pageIndex] : new string[] { };
+        }
+
+        /// <summary>
+        /// Gets the pages that reported particular warning
+        /// </summary>
+        /// <param name="warning">warning text, compared exactly</param>
+        /// <returns>Returns page indexes in ascending order, each page once</returns>
+        public IList<int> GetPages(string warning)
+        {
+            return SelectPages(list => list.Contains(warning));
+        }
+
+        /// <summary>
+        /// Gets every distinct warning together with the pages that reported it
+        /// </summary>
+        /// <returns>Returns one entry per warning text, in order of first arrival</returns>
+        public IList<KeyValuePair<string, IList<int>>> GetWarningSummary()
+        {
+            var summary = new List<KeyValuePair<string, IList<int>>>();
+            var seen = new HashSet<string>();
+            foreach (string warning in fullWarningList)
+            {
+                if (seen.Add(warning))
+                {
+                    summary.Add(new KeyValuePair<string, IList<int>>(warning, GetPages(warning)));
+                }
+            }
+
+            return summary;
+        }
+
+        private IList<int> SelectPages(Func<List<string>, bool> condition)
+        {
+            // The dictionary is ordered by page index, so the result needs no sorting. It is a
+            // snapshot: warnings that arrive later do not change it.
+            return warningsDic.Where(page => condition(page.Value)).Select(page => page.Key).ToList();
         }
 
         /// <summary>
